BlockDecryptor can only unwrap blocks whose header starts with type byte 2. A block with a type 1 header, where every filler byte is 0xFF, is always rejected, even though the rest of its layout is the same. Callers that need such blocks have to strip the header themselves.

Let the caller choose, when creating the decryptor, whether it expects type 1 or type 2 headers. In type 1 mode, any filler byte other than 0xFF must make the block fail like any other bad header. Any other type should be refused at construction. Creating a decryptor without a choice must behave exactly as today.

DecodeBlock has the inner processor write into the scratch buffer, reads the first byte into type, and sets badType whenever that byte is not 2. The literal 2 is the only header type the class knows. A block that opens with byte 1 is therefore refused whatever follows it, and a caller has no way to ask for anything else.

The rest of the unwrapping hardly depends on the type. FindSeparator walks from the byte after the offset until it meets a zero, and DecodeBlock takes the index just past that zero as the start of the payload. A type 1 block has the same shape: type byte, filler, zero, data. The only difference is that its filler is fixed at 0xFF, whereas type 2 filler can be any nonzero byte. FindSeparator already receives a type parameter and never reads it, so the natural place for that distinction exists already.

I want the choice to be made at construction. A decryptor wraps one processor for its whole life, and the kind of header to expect belongs to that pairing rather than to a single call. ProcessBlock also looks like part of the IBlockProcessor contract, so an extra argument there would probably spread to other implementers. A constructor that takes the header type keeps the option inside this class.

The alternative I reject is accepting whichever of the two types the block happens to carry. That would be less work for the caller, but blocks starting with byte 1 that fail today would suddenly succeed for everyone who already uses the class. It would also hide a mix-up between the two kinds of data. An explicit expectation keeps the check exact: the first byte must equal the configured type and nothing else.

The existing constructor stays and forwards to the new one with type 2, so any caller that passes only a processor still compiles and gets the same checks in the same order. The new validation comes after the NotSupportedException check that precedes the assignment to inner, and type 2 always passes it. The new exception, an ArgumentOutOfRangeException, is reachable only when a caller explicitly passes something other than 1 or 2. I leave it without arguments, like the NotSupportedException just above it.

I expose the two values as named byte constants on the class, because a bare 1 or 2 at a call site says little about the filler rule. An enum would also work, but the value is compared directly with a byte from the block, and a byte constant avoids a cast there. The 0xFF filler value gets its own private constant.

The filler rule goes into a small helper that FindSeparator asks about each byte that is not zero. For type 1 the byte has to be 0xFF; for type 2 every nonzero byte qualifies. When the helper says no, FindSeparator returns -1, which is already its answer when no zero is found. DecodeBlock then increments that to 0, which the existing minimum on start turns away. A damaged type 1 filler therefore ends in the same rejection as a missing separator, with no new failure path for callers to handle.

The order of the two tests inside the loop matters. The zero test has to run first, since zero is not 0xFF and would otherwise count as bad filler, so that no type 1 block could ever be unwrapped. Bytes after the separator are never examined, so a type 1 payload may contain any values, including more zeros.

DecodeBlock should hand FindSeparator the configured type rather than the byte it has just read. With the configured value, a type 2 decryptor scans exactly as it does now even when the block opens with byte 1, and badType still causes the refusal. Passing the byte from the block would reach the same verdict, but the filler rule would then follow the data instead of the caller's choice.

Take a 64-byte block that starts with 1, has 0xFF at indexes 1 to 11 and a zero at index 12. At present FindSeparator returns 12 and start becomes 13, but badType is true because 1 is not 2, so the block is rejected. With a decryptor built for type 1, badType is false, start is again 13, and the 51 bytes after the separator are the payload. If index 5 holds 0x7F instead, the scan returns -1 there, start becomes 0, and the block fails. A type 2 block with 0x7F at index 5 and its zero at index 12 gives start 13 both before and after.

Some comments stop being accurate and have to move with the code. The one in DecodeBlock says the block must start with byte 2 and names a missing zero as the only reason for -1. The description at the top of the file should also mention that the header type is selectable. The minimum header length applies equally to both types, because the comparison on start does not look at the type at all.

Tests should pin down the type 1 block above giving 51 bytes, the same block with a stray 0x7F in the filler failing, and a zero at index 8 still failing in both modes. They should also check that a type 1 decryptor refuses a block starting with 2, that the single-argument constructor still refuses one starting with 1, and that types 0 and 3 are refused at construction. A type 1 payload with zeros inside it is worth one more case, since it confirms that scanning stops at the first separator.

@@ -1,7 +1,9 @@
 /*
  * Wraps a keyed block processor that must be in decrypt mode and strips a header from each
  * decrypted block, copying out only the bytes after it. The constructor allocates one scratch
- * buffer the size of the processor's output, and every call reuses it.
+ * buffer the size of the processor's output, and every call reuses it. The type byte expected at
+ * the start of the header is chosen at construction: type 2, the default, allows any nonzero
+ * filler, while type 1 requires every filler byte to be 0xFF.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,18 @@
 
 internal sealed class BlockDecryptor : IBlockProcessor, IDisposable
 {
+	/// <summary>
+	/// Header type whose filler bytes must all be 0xFF.
+	/// </summary>
+	public const byte FixedFillerType = 1;
+
+	/// <summary>
+	/// Header type whose filler may be any nonzero bytes.
+	/// </summary>
+	public const byte NonZeroFillerType = 2;
+
+	private const byte FixedFiller = 0xFF;
+
 	private KeyedBlockProcessor inner;
 
 	private byte[] buffer;
@@ -17,7 +31,21 @@
 
 	private readonly int payloadLimit;
 
+	private readonly byte headerType;
+
+	/// <summary>
+	/// Creates a decryptor that expects type 2 headers.
+	/// </summary>
 	public BlockDecryptor(KeyedBlockProcessor processor)
+		: this(processor, NonZeroFillerType)
+	{
+	}
+
+	/// <summary>
+	/// Creates a decryptor that expects the given header type, either FixedFillerType or
+	/// NonZeroFillerType. Blocks with any other type byte are rejected.
+	/// </summary>
+	public BlockDecryptor(KeyedBlockProcessor processor, byte type)
 	{
 		if (processor == null)
 		{
@@ -27,7 +55,12 @@
 		{
 			throw new NotSupportedException();
 		}
+		if (type != FixedFillerType && type != NonZeroFillerType)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
 		inner = processor;
+		headerType = type;
 		buffer = new byte[processor.PayloadLimit()];
 		blockSize = ComputeBlockSize();
 		payloadLimit = ComputePayloadLimit();
@@ -67,12 +100,13 @@
 		byte[] block = buffer;
 		inner.ProcessBlock(input, inputOffset, length, block, 0, random);
 		byte type = block[0];
-		bool badType = type != 2;
-		// The block must start with byte 2, and the first zero after index 0 ends the header;
+		bool badType = type != headerType;
+		// The block must start with headerType, and the first zero after index 0 ends the header;
 		// start is the index just past that zero. For example, a zero at index 12 gives start 13,
-		// and with a 64-byte block 51 bytes are copied out. With no zero, FindSeparator returns
-		// -1, start becomes 0, and the check below fails.
-		int start = FindSeparator(type, block, 0, blockLength);
+		// and with a 64-byte block 51 bytes are copied out. With no zero, or with a filler byte
+		// that headerType does not allow, FindSeparator returns -1, start becomes 0, and the
+		// check below fails.
+		int start = FindSeparator(headerType, block, 0, blockLength);
 		start++;
 		// The non-short-circuit | evaluates both tests, and a zero at index 8 or earlier (start <
 		// 10) is rejected like a wrong first byte.
@@ -87,6 +121,10 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Returns the index of the first zero after the type byte, or -1 if there is none or if a
+	/// byte before it is not valid filler for the given header type.
+	/// </summary>
 	private static int FindSeparator(byte type, byte[] block, int offset, int length)
 	{
 		int index = offset + 1;
@@ -96,9 +134,19 @@
 			{
 				return index;
 			}
+			if (!IsFiller(type, block[index]))
+			{
+				return -1;
+			}
 			index++;
 		}
 		return -1;
+	}
+
+	private static bool IsFiller(byte type, byte value)
+	{
+		// The caller has already ruled out zero, so type 2 has nothing left to check.
+		return type != FixedFillerType || value == FixedFiller;
 	}
 
 	/// <summary>
